Several dialogs here work on the active sheet: Create Table, Data Validation, Page Setup, Insert Chart, the conditional formatting rule dialogs and the rules manager. None checks that the workbook has an active sheet, so opening one without it fails obscurely. They should fail at once with an invalid operation error naming the dialog and the reason. Reading the selection of a sheet without a usable worksheet view should likewise fail with an error naming the sheet. Sort should also handle a sheet that is not active and has nothing selected, using that sheet's active cell as it already does for the active sheet.

The dialogs in question share one unspoken precondition. Their summaries say "for the selection of the active sheet" or "for the active sheet", yet the only thing each method checks before building its control is that `spread` is not null. A workbook without an active sheet passes that check and goes straight into the constructor call.

What happens next depends on the dialog. In `ConditionalFormatting` the failure is plain from the code here: it calls `SelectedRanges`, which dereferences `spread.Workbook.ActiveSheet.View`, so a null active sheet gives a bare `NullReferenceException`. For the others the control receives the spread and probably trips over the same null somewhere in its own construction or later. Either way the person reading the error learns neither which dialog was asked for nor that a missing sheet is the cause.

`SelectedRanges` has a second weak point. It casts the sheet's view directly to `WorksheetView`. If the view is null, the cast succeeds and the next line, `view.SelectionCount`, throws a null reference. If the view is some other type, the cast throws an `InvalidCastException` that speaks of types and not of the sheet. Both mean the same thing to a caller: the selection of this sheet cannot be read.

`Sort` has a related gap that is easier to reach. For the active sheet it goes through `SelectedRanges`, which looks at the selection count and has a documented fallback to the active cell. For any other sheet it calls `GetSelection(0)` on the view without asking whether there is a selection at all. So the same user state, a cell cursor and nothing selected, is handled on one sheet and left to chance on another.

The natural place for the first check is this class, because it is the one that knows the dialog by the name the user sees. I add a small private helper, `RequireActiveSheet`, which takes the spread and the dialog name and throws an `InvalidOperationException` when `spread.Workbook.ActiveSheet` is null. That type fits better than an argument exception: the spread passed in is a perfectly good object, it is just in a state where this dialog has nothing to act on.

Returning null is the other convention this class offers, since `Sort` returns null when no sheet has the given name. I do not extend it here. The data ribbon calls `DataValidation(Spread).ShowDialog(double.NaN, double.NaN)` directly on the result, so a null would merely move the null reference one step outward and lose the reason again. A thrown message keeps the explanation attached to the failure, and every return value that callers get today remains what it is.

The selection reading gets split in two. `SelectedRanges(BelnoRex)` keeps its signature, because the rules manager control also calls it with only the spread. It now checks the active sheet itself and passes the view and the sheet name to a private overload, which does the type check and then the counting and the active cell fallback. The overload takes the view as a plain object because its whole job at that point is to decide whether it is a `WorksheetView`.

With that overload in place, `Sort` no longer needs two branches. It already holds the sheet it looked up, so it reads the ranges from that sheet's own view and takes the first one. The range it builds comes from the same sheet, which also removes a small oddity: the present comparison uses `spread.ActiveSheet` while the selection comes from `spread.Workbook.ActiveSheet`. Those are probably always the same sheet, but nothing in `Sort` has to rely on it any more.

Take a sort on a sheet called Sheet2 that is not active, has no selection, and has its active cell at row 4, column 2. Today the code asks for selection 0 although the count is 0, and the result is whatever the view makes of that, probably an error or an unusable reference. With the new lines the count is seen to be 0, the active cell is read, and the dialog opens on the range from (4, 2) to (4, 2). If Sheet2 does have a selection, its first range is `GetSelection(0)` both before and after, so nothing changes for that case.

Now take a workbook with no active sheet and a call to `CreateTable`. Today `TableRangeControl` is constructed regardless. With the check in front, the call throws before any control exists, with the text "The Create Table dialog cannot be opened: the workbook has no active sheet." The same call with an active sheet passes the check and constructs the control with the same arguments as now.

`ConditionalFormatting` covers two kinds of dialog, so the name in its message depends on `isNewRule`: New Formatting Rule when it is true, Conditional Formatting otherwise. I put the check before the ranges are read, which is where the failure occurs today. That means a rule type that has no dialog still fails first when there is no active sheet, rather than returning null; this matches the present order, and only the exception type and message differ.

I deliberately do not make the shared check look at the view type as well. Page Setup is about the sheet, not its selection, and could make sense for a sheet whose view is something other than a `WorksheetView`; refusing it here might block a case that works. The view is checked only where the code actually reads a selection from it. How the individual controls cope with an unusual view still has to be looked at in those controls.

The comments need to follow. Each affected method gains an exception entry saying when it throws, and the summary of `Sort` has to change because it now describes the same rule for every sheet: the first selected range, or the active cell when nothing is selected. The null result for an unknown sheet name stays documented and stays in the code, ahead of any selection reading.

A test should pin down four things. Each guarded dialog throws `InvalidOperationException` with its own name in the message when there is no active sheet, and a null spread still gives `ArgumentNullException`, since that check comes first. `Sort` on an inactive sheet without a selection uses that sheet's active cell, with a missing row or column counted as 0. `Sort` with an unknown name still returns null. Finally, a sheet whose view is null or of another type yields the message that names the sheet.

@@ -62,12 +62,16 @@
         /// <summary>
         /// The Create Table dialog for the selection of the active sheet.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The workbook has no active sheet, so there is no selection to make a table of.
+        /// </exception>
         public static IDialog CreateTable(BelnoRex spread)
         {
             if (spread == null)
             {
                 throw new ArgumentNullException("spread");
             }
+            RequireActiveSheet(spread, "Create Table");
             return Create(spread, new TableRangeControl(spread, null));
         }
 
@@ -104,12 +108,16 @@
         /// The Data Validation dialog for the selection of the active sheet, opened on the active
         /// cell's rule. Its value is true once the rule was set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The workbook has no active sheet, so there are no cells to validate.
+        /// </exception>
         public static IDialog DataValidation(BelnoRex spread)
         {
             if (spread == null)
             {
                 throw new ArgumentNullException("spread");
             }
+            RequireActiveSheet(spread, "Data Validation");
             return Create(spread, new DataValidationControl(spread));
         }
 
@@ -118,12 +126,16 @@
         /// its value is true once the settings were applied. Every caller passes
         /// <paramref name="includePrintButtons"/> false: the dialog has no Print button.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The workbook has no active sheet, so there are no page settings to edit.
+        /// </exception>
         public static IDialog PageSetup(BelnoRex spread, PageSetupTab activeTab, bool includePrintButtons = false)
         {
             if (spread == null)
             {
                 throw new ArgumentNullException("spread");
             }
+            RequireActiveSheet(spread, "Page Setup");
             return Create(spread, new PageSetupControl(spread, activeTab));
         }
 
@@ -141,9 +153,13 @@
         }
 
         /// <summary>
-        /// The Sort dialog for the selection of the named sheet (the active one when it is the
-        /// active sheet's name); null when no sheet has that name.
-        /// </summary>
+        /// The Sort dialog for the first selected range of the named sheet, or for its active cell
+        /// when nothing is selected there, whether or not the sheet is the active one; null when no
+        /// sheet has that name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The named sheet has no worksheet view, so its selection cannot be read.
+        /// </exception>
         public static IDialog Sort(BelnoRex spread, string sheetName, bool hasHeaders, bool caseSensitive)
         {
             if (spread == null)
@@ -155,7 +171,8 @@
             {
                 return null;
             }
-            Reference selection = sheet == spread.ActiveSheet ? SelectedRanges(spread)[0] : ((WorksheetView)sheet.View).GetSelection(0);
+            // A sheet that is not active may have no selection either; its active cell is used then.
+            Reference selection = SelectedRanges(sheet.View, sheetName)[0];
             IRange range = sheet.Range(selection.Row, selection.Column, selection.Row2, selection.Column2);
             return Create(spread, new SortControl(range, hasHeaders, caseSensitive));
         }
@@ -164,12 +181,17 @@
         /// The Insert Chart dialog for the selection of the active sheet, starting on
         /// <paramref name="chartType"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The workbook has no active sheet, so there is nothing to chart and no sheet to put the
+        /// chart on.
+        /// </exception>
         public static IDialog InsertChart(BelnoRex spread, ChartType chartType)
         {
             if (spread == null)
             {
                 throw new ArgumentNullException("spread");
             }
+            RequireActiveSheet(spread, "Insert Chart");
             var dialog = new ModelessWindow(spread, new InsertChart(spread, null, chartType));
             DialogOwner.Assign(dialog, spread);
             return dialog;
@@ -210,6 +232,10 @@
         /// the New Formatting Rule dialog instead, on rule category <paramref name="category"/>
         /// and, in category 0, format style <paramref name="subCategory"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The workbook has no active sheet, or the active sheet has no worksheet view, so there is
+        /// no selection to format. This is checked before the rule type.
+        /// </exception>
         public static IDialog ConditionalFormatting(BelnoRex spread, bool isNewRule, FormatConditionType type, FormatConditionOperator formatOperator,
             bool isPercent = false, TopBottom topBottom = TopBottom.Top, bool isAbove = true, int category = 0, int subCategory = 0)
         {
@@ -217,6 +243,7 @@
             {
                 throw new ArgumentNullException("spread");
             }
+            RequireActiveSheet(spread, isNewRule ? "New Formatting Rule" : "Conditional Formatting");
             Reference[] ranges = SelectedRanges(spread);
             if (isNewRule)
             {
@@ -308,12 +335,16 @@
         /// <summary>
         /// The conditional formatting rules manager for the active sheet.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The workbook has no active sheet, so there are no rules to manage.
+        /// </exception>
         public static IDialog FormatConditinalManager(BelnoRex spread)
         {
             if (spread == null)
             {
                 throw new ArgumentNullException("spread");
             }
+            RequireActiveSheet(spread, "Conditional Formatting Rules Manager");
             return Create(spread, new ConditionalFormatManagerControl(spread));
         }
 
@@ -332,12 +363,51 @@
         }
 
         /// <summary>
+        /// Throws when the workbook has no active sheet for the dialog to work on. The message
+        /// names the dialog as the user knows it.
+        /// </summary>
+        private static void RequireActiveSheet(BelnoRex spread, string dialogName)
+        {
+            if (spread.Workbook.ActiveSheet == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} dialog cannot be opened: the workbook has no active sheet.", dialogName));
+            }
+        }
+
+        /// <summary>
         /// The selected ranges of the active sheet in selection order, or its active cell when
         /// nothing is selected (a missing row or column counts as 0).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The workbook has no active sheet, or the active sheet has no worksheet view.
+        /// </exception>
         internal static Reference[] SelectedRanges(BelnoRex spread)
         {
-            var view = (WorksheetView)spread.Workbook.ActiveSheet.View;
+            var sheet = spread.Workbook.ActiveSheet;
+            if (sheet == null)
+            {
+                throw new InvalidOperationException("The selection cannot be read: the workbook has no active sheet.");
+            }
+            return SelectedRanges(sheet.View, sheet.Name);
+        }
+
+        /// <summary>
+        /// The selected ranges in <paramref name="sheetView"/>, the view of the sheet named
+        /// <paramref name="sheetName"/>, by the same rules as for the active sheet. The name is
+        /// only used in the error message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="sheetView"/> is null or not a <see cref="WorksheetView"/>.
+        /// </exception>
+        private static Reference[] SelectedRanges(object sheetView, string sheetName)
+        {
+            var view = sheetView as WorksheetView;
+            if (view == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The selection of sheet '{0}' cannot be read: the sheet has no worksheet view.", sheetName));
+            }
             int count = view.SelectionCount;
             if (count > 0)
             {
